The sales order header stores home-currency totals beside the document totals, but it offers no way to work them out. Code that fills a header must convert every total itself and choose the rounding, and a rate left unset stays 0 instead of the documented 1. The header should be able to fill all its local totals from its document totals and rate on request. An unset rate should count as 1 and be stored as 1, and the local net, cent and final amounts must agree. The API descriptions of the local totals should name their source amounts. Headers that never ask for this must behave as today.

The class is a flat row, and its own header comment says that no property computes anything, so every total must come from the code that fills the object. For the document totals that is reasonable, because they come from item lines held elsewhere. The DocumentLocal* totals are different: each one is a document total taken at CurrencyRate, and both of those already sit on this object.

On a fresh header every local total is a decimal at 0, and it stays 0 until some caller assigns it. With 100.00 in DocumentItemTotalPrice and a CurrencyRate of 1.35, DocumentLocalItemTotalPrice still reads 0 unless the caller does the multiplication. A forgotten one raises no error; the row is simply saved with a wrong figure. There are thirteen such fields, two of them down among the properties without attributes, where they are easy to overlook.

The rate has its own trap. The comment above AcCurrencyID says that the default named in the descriptions is not applied and that an unset CurrencyRate is 0, not 1. A caller that trusts the documented default and multiplies gets 0 for every local amount.

I know the service that saves these orders already computes the local cent balance as the document cent balance times the rate, rounded to two places with midpoints away from zero. That settles the direction of the rate, multiply rather than divide, and the rounding mode. I want the model to follow the same rule, so the service could move over later without a surprise on that field.

The obvious alternative is to turn the local properties into computed getters. I reject it because OrmLite writes and reads these as columns. A getter without a setter would ignore the stored value on load, and an old order would show a recomputed figure instead of what was saved. Computing inside the CurrencyRate setter is worse, because the result would depend on the order in which properties are assigned, including while a row is being loaded. An explicit method, FillLocalAmounts, avoids both. Mapping and metadata work from public properties, so a method and two private constants add no column and no API field.

For scale I follow what the document side declares. The GST amount and the gross totals with and without GST are NUMERIC(18,6), while DocumentItemGrossTotal, the discounts and the prices are NUMERIC(18,2). Rounding everything to two places would throw away precision that the document side deliberately keeps. A GST amount of 7.123457 at 1.35 is 9.61666695, which becomes 9.616667 at six places, whereas two places would leave only 9.62. The local columns probably have the same scales as their document counterparts, but their attributes carry no DataType, so that still has to be checked against the table.

The net, cent and final amounts need more care. Converting each one separately can leave them a cent apart. Take a net of 10.03, a cent balance of 0.03 and a final of 10.00 at a rate of 3.1234. The net becomes 31.327702, so 31.33; the cent balance becomes 0.093702, so 0.09; the final becomes 31.234, so 31.23. But 31.33 less 0.09 is 31.24, and the three local figures no longer describe one amount.

So I derive the local final amount: the local net plus the converted difference between the document final and the document net. In the example that difference is -0.03, which converts to -0.09, giving 31.24, and the three agree. Using the difference also saves me from deciding whether the cent balance is added or subtracted. Rounding away from zero treats a value and its negative alike, so the step always has the same size as the local cent balance, provided the document figures agree among themselves.

The cost is that the local final can differ by a cent from a direct conversion of the document final. I accept that, since a header whose own figures do not add up is harder to explain. If the service converts the final amount directly, which it probably does, moving it to this method could shift that one field by a cent in such cases, and whoever makes that move should know.

For an unset rate, the method sets CurrencyRate to 1 and then converts. Merely treating 0 as 1 inside the arithmetic would save a row whose rate says 0 while its local totals equal its document totals. With a net of 50.00 and no rate, the caller gets a local net of 50.00 and a rate of 1. The service also copies the header rate onto each order line, so the call belongs before that copy if the rate may be unset. I leave AcCurrencyID alone, because nothing here knows which currency is home.

Negative amounts convert symmetrically and need nothing special. A negative rate makes no sense, but judging input is probably the validators' work, and I do not want this method to become a second place for it. Calling the method twice gives the same result, since it reads only document fields and the rate. Changing a document total afterwards leaves the local ones stale until the next call, which the method's comment should say.

The descriptions on the local block also need work. Three different gross totals all read "Total of detail.ItemGrossTotal", both item discount totals share one text, and the discount and GST amounts claim to be "Always 0". That last claim would contradict a method that converts DocumentItemGSTAmount. I give each description its source property and leave IsRequired as it is. This is visible in the API metadata, but only as text. If some path still writes 0 to the local GST amount on purpose, the new text should be checked against it.

Several comments have to follow. The file header can no longer say that every total must be set by outside code, the currency comment must say when the default is applied, and the advice to match local fields by property name loses its reason once the descriptions differ. The item totals comment points at two gross totals by line number, which breaks as soon as anything above it grows, so I name them instead. That matters here because the rounding scales rest on it.

A test should pin four things: the 10.03 example with its 31.33, 0.09 and 31.24; the GST amount keeping six places; an unset rate ending as 1 with local totals equal to the document ones; and a header on which the method is never called keeping its rate of 0 and whatever local values were assigned. Giving every document total a distinct value in one test would also catch a crossed pair, the likeliest slip among so many similar names. Existing callers only read and assign properties, and none of those change name, type or accessor, so they keep compiling and get what they get now.

@@ -4,8 +4,9 @@
  * writes it by property name against that table, and the ServiceStack metadata describes only the
  * properties that carry ApiMember. The first block holds what a caller sends or reads back through
  * the API. The block with no attributes still maps to table columns but is not documented in the
- * API. No property computes anything here, so every total must be set by the code that fills the
- * object.
+ * API. No property computes anything here, so the document totals must be set by the code that
+ * fills the object. FillLocalAmounts then works out the local (home currency) totals from them,
+ * and it runs only when that code calls it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,18 @@
     public class AcCusSalesOrderMSimple_GST_SGP_Currency
     {   
         /// <summary>
+        /// Decimal places FillLocalAmounts keeps for amounts whose document column is declared
+        /// NUMERIC(18,2).
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Decimal places FillLocalAmounts keeps for the GST amount and the gross totals with and
+        /// without GST, whose document columns are declared NUMERIC(18,6).
+        /// </summary>
+        private const int GstAmountDecimals = 6;
+
+        /// <summary>
         /// Sales order number and the only primary key, which OrmLite uses to locate the row on
         /// update and delete, so it must be unique per order.
         /// </summary>
@@ -184,8 +197,10 @@
 
         /// <summary>
         /// These item totals are filled from items held outside this object and are plain stored
-        /// values here. The GST amount and the two gross totals at 200 and 212 are declared
-        /// NUMERIC(18,6), while the discount and price totals are NUMERIC(18,2).
+        /// values here. The GST amount, DocumentItemGrossTotalWithGST and
+        /// DocumentItemGrossTotalWithoutGST are declared NUMERIC(18,6), while
+        /// DocumentItemGrossTotal and the discount and price totals are NUMERIC(18,2).
+        /// FillLocalAmounts rounds the local totals to the same scales.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Total GST Amount (System Calculated based on Items Given)", DataType = "NUMERIC(18,6)", IsRequired = false)]
@@ -228,9 +243,10 @@
         public decimal DocumentItemTotalPriceWithoutGST { get; set; }
 
         /// <summary>
-        /// AcCurrencyID and CurrencyRate qualify the document amounts. The default to home currency
-        /// and rate 1 named in the descriptions is not applied by this class. An unset decimal
-        /// CurrencyRate is therefore 0, not 1.
+        /// AcCurrencyID and CurrencyRate qualify the document amounts. A document amount multiplied
+        /// by CurrencyRate gives the local amount. The default to home currency named in the
+        /// description is not applied by this class. An unset decimal CurrencyRate is 0 until
+        /// FillLocalAmounts is called, which replaces it with the documented default of 1.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Currency ID. Default to home currency (eg: MYR/SGD)", IsRequired = true)]
@@ -241,51 +257,53 @@
         public decimal CurrencyRate { get; set; }
 
         /// <summary>
-        /// The DocumentLocal* fields repeat the document totals under separate columns. Several of
-        /// them share the same description text, so match them by property name.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Description = "Total of detail.ItemTotalPrice", IsRequired = true)]
+        /// The DocumentLocal* fields and DocumentItemLocalGSTAmount hold the document totals in
+        /// home currency under separate columns. Each description names the document amount the
+        /// field comes from. They are plain stored values, so a row read from the table keeps the
+        /// figures it was saved with. FillLocalAmounts sets all of them in one call.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Local Total. DocumentItemTotalPrice at CurrencyRate", IsRequired = true)]
         public decimal DocumentLocalItemTotalPrice { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Document Discount Amount. Always 0", IsRequired = true)]
+        [ApiMember(Description = "Local Document Discount Amount. DocumentDiscountAmount at CurrencyRate", IsRequired = true)]
         public decimal DocumentLocalDiscountAmount { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Total of detail.ItemTotalPrice", IsRequired = true)]
+        [ApiMember(Description = "Local Net Amount. DocumentNetAmount at CurrencyRate", IsRequired = true)]
         public decimal DocumentLocalNetAmount { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Round Cent Adjustment Amount.", IsRequired = true)]
+        [ApiMember(Description = "Local Round Cent Adjustment Amount. DocumentCentBalance at CurrencyRate", IsRequired = true)]
         public decimal DocumentLocalCentBalance { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Invoice Amount. Amount After Minus Round Cent", IsRequired = true)]
+        [ApiMember(Description = "Local Final Amount. DocumentFinalAmount at CurrencyRate, After Round Cent Adjustment", IsRequired = true)]
         public decimal DocumentLocalFinalAmount { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "GST Amount. Always 0", IsRequired = true)]
+        [ApiMember(Description = "Local GST Amount. DocumentItemGSTAmount at CurrencyRate", IsRequired = true)]
         public decimal DocumentItemLocalGSTAmount { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Total of detail.ItemGrossTotal", IsRequired = true)]
+        [ApiMember(Description = "Local Gross Total. DocumentItemGrossTotal at CurrencyRate", IsRequired = true)]
         public decimal DocumentLocalItemGrossTotal { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Total of detail.ItemGrossTotal", IsRequired = true)]
+        [ApiMember(Description = "Local Gross Total With GST. DocumentItemGrossTotalWithGST at CurrencyRate", IsRequired = true)]
         public decimal DocumentLocalItemGrossTotalWithGST { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Total of detail.ItemGrossTotal", IsRequired = true)]
+        [ApiMember(Description = "Local Gross Total Without GST. DocumentItemGrossTotalWithoutGST at CurrencyRate", IsRequired = true)]
         public decimal DocumentLocalItemGrossTotalWithoutGST { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Total of detail.ItemDiscountAmount", IsRequired = true)]
+        [ApiMember(Description = "Local Discount With GST. DocumentItemDiscountAmountWithGST at CurrencyRate", IsRequired = true)]
         public decimal DocumentLocalItemDiscountTotalWithGST { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Total of detail.ItemDiscountAmount", IsRequired = true)]
+        [ApiMember(Description = "Local Discount Without GST. DocumentItemDiscountAmountWithoutGST at CurrencyRate", IsRequired = true)]
         public decimal DocumentLocalItemDiscountTotalWithoutGST { get; set; }
 
         /// <summary>
@@ -311,6 +329,10 @@
         public DateTime CreateDate { get; set; }
         public decimal DocumentDiscountAmount { get; set; }
         public string DocumentDiscountType { get; set; }
+        /// <summary>
+        /// DocumentLocalItemDiscountTotal and DocumentLocalItemTotalPriceWithoutGST are local totals
+        /// like the documented ones above, and FillLocalAmounts sets them as well.
+        /// </summary>
         public decimal DocumentLocalItemDiscountTotal { get; set; }
         public decimal DocumentLocalItemTotalPriceWithoutGST { get; set; }
         public string DocumentNote { get; set; }
@@ -340,5 +362,49 @@
         /// </summary>
         public decimal TotalMatchAmount { get; set; }
         public decimal TotalMatchQuantity { get; set; }
+
+        /// <summary>
+        /// Fills every local total from its document total at CurrencyRate. Call it after the
+        /// document totals and the rate are set, and again if any of them changes. A CurrencyRate
+        /// of 0 counts as unset and is replaced with 1, so the stored rate matches the totals.
+        /// AcCurrencyID is left alone because this class does not know the home currency.
+        /// </summary>
+        public void FillLocalAmounts()
+        {
+            if (CurrencyRate == 0m)
+            {
+                CurrencyRate = 1m;
+            }
+
+            DocumentLocalItemTotalPrice = ToLocalAmount(DocumentItemTotalPrice, AmountDecimals);
+            DocumentLocalItemTotalPriceWithoutGST = ToLocalAmount(DocumentItemTotalPriceWithoutGST, AmountDecimals);
+
+            DocumentLocalItemGrossTotal = ToLocalAmount(DocumentItemGrossTotal, AmountDecimals);
+            DocumentLocalItemGrossTotalWithGST = ToLocalAmount(DocumentItemGrossTotalWithGST, GstAmountDecimals);
+            DocumentLocalItemGrossTotalWithoutGST = ToLocalAmount(DocumentItemGrossTotalWithoutGST, GstAmountDecimals);
+
+            DocumentLocalItemDiscountTotal = ToLocalAmount(DocumentItemDiscountTotal, AmountDecimals);
+            DocumentLocalItemDiscountTotalWithGST = ToLocalAmount(DocumentItemDiscountAmountWithGST, AmountDecimals);
+            DocumentLocalItemDiscountTotalWithoutGST = ToLocalAmount(DocumentItemDiscountAmountWithoutGST, AmountDecimals);
+
+            DocumentItemLocalGSTAmount = ToLocalAmount(DocumentItemGSTAmount, GstAmountDecimals);
+            DocumentLocalDiscountAmount = ToLocalAmount(DocumentDiscountAmount, AmountDecimals);
+
+            DocumentLocalNetAmount = ToLocalAmount(DocumentNetAmount, AmountDecimals);
+            DocumentLocalCentBalance = ToLocalAmount(DocumentCentBalance, AmountDecimals);
+
+            // Converting the final amount directly can leave it a cent away from the local net and
+            // cent balance, so the step from net to final is converted instead.
+            DocumentLocalFinalAmount = DocumentLocalNetAmount
+                + ToLocalAmount(DocumentFinalAmount - DocumentNetAmount, AmountDecimals);
+        }
+
+        /// <summary>
+        /// Converts one document amount at CurrencyRate, rounding midpoints away from zero.
+        /// </summary>
+        private decimal ToLocalAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount * CurrencyRate, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
